Code that listens for a culture change runs while the loaded packages are still on the previous culture, so a window refreshing its texts there reads old strings. Let listeners also learn when all packages have switched, without altering when CultureChanged fires.

ChangeCulture invokes CultureChanged first and calls UpdateResourcePackages only afterwards. The comment above the invocation says as much: listeners still see packages on the previous culture. That suits code that wants to act ahead of the switch, but there is no signal for code that wants to re-read strings after it. The only event on offer comes too early for a refresh, and a listener has to postpone its work somehow or show stale text.

Swapping the two steps would be the shortest answer, but the present order is deliberate and documented, and an existing handler may rely on reading the old strings one last time. I prefer a second event, ResourcePackagesUpdated, raised once UpdateResourcePackages has returned. It keeps the Action<CultureInfo> shape and the same copy-then-check invocation, so subscribing looks familiar. The two events sit side by side, so each gets a summary saying which side of the update it falls on, and the header description names the new last step.

Take packages on en-US and a call with de-DE. Today a CultureChanged handler receives de-DE, yet a string it reads from a package is still the English one, and nothing follows. With the new event that handler behaves exactly as before, and a ResourcePackagesUpdated handler then receives de-DE and reads the German string.

One edge case decides the argument. If a CultureChanged handler itself calls ChangeCulture with fr-FR, the inner call finishes first, and the outer one then continues with newCulture still holding de-DE. The packages are probably on fr-FR by then, so I pass the manager's Culture instead of newCulture; the event may fire twice, but it does not announce a superseded culture. If a package throws during the update, the new event is not raised, which is right because the switch is incomplete. A test should pin down the order of the two events around the package update, the nested call, and a change with no subscribers.

@@ -2,7 +2,8 @@
  * Keeps one application-wide culture and set of display flags and pushes them to every package it
  * has loaded. LoadResources aligns each new package with the current settings and records it
  * through a WeakReference, so this manager does not keep packages alive. ChangeCulture raises
- * CultureChanged and then updates every package still alive.
+ * CultureChanged, then updates every package still alive and finally raises
+ * ResourcePackagesUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,22 @@
                 Action<CultureInfo> action = CultureChanged;
                 if (action != null) action(newCulture);
                 UpdateResourcePackages();
+                // Passes Culture rather than newCulture: a CultureChanged handler may have changed
+                // the culture again, and listeners must be told the one the packages are on.
+                Action<CultureInfo> updatedAction = ResourcePackagesUpdated;
+                if (updatedAction != null) updatedAction(Culture);
         }
         }
 
+        /// <summary>
+        /// Raised before the loaded packages are updated, while they are still on the previous culture.
+        /// </summary>
         public event Action<CultureInfo> CultureChanged;
+
+        /// <summary>
+        /// Raised after all the loaded packages have been updated. Use it to read the resources again.
+        /// </summary>
+        public event Action<CultureInfo> ResourcePackagesUpdated;
 
         #endregion
 
